A hit aimed at a single enemy follows different rules from a hit that sweeps every enemy. Area hits can roll the instant kill and get the quarter-MaxHP floor once a prestige bonus exists. Single-target hits do neither. Multi-hit skills and pet attacks that strike enemies one at a time therefore never benefit from these bonuses. The same skill can behave differently depending only on how it picks its targets.

Both paths should apply the same per-enemy damage steps. The critical multipliers should stay exactly as they are today.

DoAttack first scales the incoming attack in two steps. It adds 20% when the DamageBurstTime key exists. It adds the counter-chain bonus unless subEffID is 3. After that it splits in two.

With a target of -1 it walks every enemy slot. For each non-null slot whose stanbyFlg is set, it rolls a critical and multiplies by the truncated critical rate. It then rolls the instant kill when abirtyBunas[31] is positive and the hit is not from a pet, turning the damage into the enemy's MaxHP with effect ID 2 outside boss fights. It then raises the damage to at least MaxHP / 4 whenever PrestageBunasNum is positive. Finally it shows the effect and calls SetDamage.

The single-target branch does only part of this. It rolls the critical, multiplies, shows the effect and applies damage. The instant kill and the floor simply do not exist there, and the comment above it admits as much.

That split matters more than the comment suggests. I know that MulchHit calls DoAttack with an explicit index inside a loop over the enemy slots, and also with a single tmpTarget. The pet controller attacks through DoAttack(target, _atk, 1, -1, true). Only the player's summon goes through -1. So most repeated or pet damage takes the reduced path, and the abilities and prestige bonus that the area path honours quietly do nothing there.

A concrete case shows the gap. Take an enemy with MaxHP 1000, PrestageBunasNum at 1, and a non-pet, non-critical single-target hit of 100. Today the hit lands for 100. Sent through -1, the same hit would land for 250, because 100 is below 1000 / 4. Likewise, with abirtyBunas[31] at 500 the area path has a 500 in 10000 chance per enemy to deal the full 1000 with effect ID 2. The single-target path never rolls at all.

The second reason to act is the shape of the code. The critical block, the damage display and the SetDamage call are written twice, with small differences that are easy to miss. Any future per-hit rule would need to be added in two places and kept in step. The branches already differ in three ways, and only one of those is intended.

I want one private routine that takes the slot index and the pre-scaled attack and does everything a single hit does. That means the critical roll and multiplier, the instant-kill roll, the prestige floor, ShowDamageEffect and SetDamage. Both branches of DoAttack then only decide which slots qualify and call it. The null and stanbyFlg checks stay where they are in DoAttack, so the per-hit routine can assume a live, ready enemy.

The critical multiplier is the one difference I keep on purpose. In the area loop, a non-pet hit with subEffID other than 1 starts from 4. The single-target branch always uses 10 for non-pet hits. Unifying that would cut single-target crits in many skills from, for example, 12× to 6× when abirtyBunas[12] is 250. That is a balance change nobody asked for. So the routine receives a flag saying whether it is serving the area loop, and a small helper picks the rate. For a pet it returns the abirtyBunas[37] rate. For an area hit whose subEffID is not 1 it returns the base-4 rate. Everything else gets the base-10 rate with abirtyBunas[12]. The int casts stay exactly as written, so the truncation is unchanged. The explanatory comment moves to that helper and now spells out the single-target rule.

I also considered removing the flag and making single-target crits follow the area rule, and I rejected it for the reason above. Another option was to make the single-target branch call DoAttack's area logic with a filtered loop. That would tangle target selection with the per-hit maths, which is exactly what I want to separate.

The instant-kill check becomes a helper returning a bool. The order of the tests must stay the same, because Random.Range consumes the generator. It first requires abirtyBunas[31] above 0, then rejects pet hits, and only then draws Random.Range(0, 10000) and compares it with abirtyBunas[31]. The boss check comes last, as it does today. In the area path the sequence of random draws is therefore identical to the present one: CheckCritical, then the kill roll only when the ability is active and the hit is not a pet's.

In the single-target path there is now one extra draw per non-pet hit when the ability is active. That is inherent in giving those hits the roll. When the kill fires, the damage becomes the enemy's MaxHP and the effect ID passed to ShowDamageEffect becomes 2. Before, the single-target path always passed the caller's effectID unchanged. This will be visible to players as the kill effect on single hits.

The prestige floor becomes a helper that returns the possibly raised damage. It keeps the exact expression setting.enemyControoler[index].MaxHP / 4, so whatever division that performs today is preserved. It still runs after the kill roll, so it can never lower a full-MaxHP kill.

Pets are not excluded from the floor in the area path today, since that condition does not look at petFlg. To stay consistent, pet single-target attacks also get the floor now. Pets still never trigger the instant kill, because that check rejects petFlg. That is a visible change for pet damage against high-HP enemies once prestige is active, and it is the point of the task.

The header comment at the top of the file says the attack is scaled by the critical multipliers, the kill roll and the floor, as if that were uniform. I reword it to say that every hit, area or single, goes through the same per-enemy steps. The comment above the single-target branch, which says those hits skip the kill and the floor, would become false, so I replace it with one stating that only the critical base differs.

A test should pin down several things. With PrestageBunasNum positive and no critical, a single-target hit of 100 on a 1000-HP enemy should reach SetDamage as 250 rather than 100, and the area path should still produce 250. A single-target non-pet hit with abirtyBunas[31] forced to succeed and bossFlg false should deliver MaxHP with effect 2. The same hit with bossFlg true should be unaffected, and a pet hit should never be converted. Critical rates should still come out as 12 for a single-target non-pet hit with abirtyBunas[12] at 250 and any subEffID, and as 6 for an area hit with subEffID other than 1. The area loop should still skip null slots and slots whose stanbyFlg is false.

Nothing about DoAttack's signature, the burst bonus or the counter-chain bonus changes. The existing calls from MulchHit, the pet controller and the player controller compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Applies a character's hit to one enemy slot or, with target -1, to every occupied slot whose
- * stanbyFlg is set. Attack is scaled by the burst key, the counter chain, critical multipliers, an
- * instant-kill roll and a quarter-HP floor. For each hit it has BattleView show the effect and
- * number before calling the enemy's SetDamage.
+ * stanbyFlg is set. Attack is scaled by the burst key and the counter chain, then every hit, area or
+ * single, goes through the same per-enemy steps: critical multiplier, instant-kill roll and
+ * quarter-HP floor. For each hit it has BattleView show the effect and number before calling the
+ * enemy's SetDamage.
  */
 using UnityEngine;
 
@@ -43,88 +44,94 @@
 				{
 					if(setting.enemyControoler[i].stanbyFlg)
 					{
-						bool _criticalFlg = false;					
-						double _atk = atk;						
-						int _effectID = effectID;
-						_criticalFlg = BattleFanction.CheckCritical(petFlg);
-						
-						// The int cast truncates the multiplier: abirtyBunas[12] of 250 gives 10 +
-						// 2.5, which becomes 12. Non-pet hits with subEffID other than 1 start
-						// from 4, giving 6.
-						if(_criticalFlg)
-						{									
-							if(petFlg){
-								_atk *= (int)(10f + GlobalParam.abirtyBunas[37] / 100.0f);									
-							}else{
-								if(subEffID == 1){
-									_atk *= (int)(10f + GlobalParam.abirtyBunas[12] / 100.0f);								
-
-								} else {
-									_atk *= (int)(4f + GlobalParam.abirtyBunas[12] / 100.0f);
-								}
-
-							}
-						}
-						if(GlobalParam.abirtyBunas[31] > 0)
-						{
-							if(!petFlg)
-							{
-								if(Random.Range(0,10000) < GlobalParam.abirtyBunas[31])
-								{
-									if(!GlobalParam.bossFlg){
-										// Instant kill: the damage becomes the target's full
-										// MaxHP, and it never applies during boss fights. The
-										// chance is abirtyBunas[31] out of 10000.
-										_atk = setting.enemyControoler[i].MaxHP;					
-										_effectID = 2;
-									}
-								}										
-							}
-						}
-
-						// With any prestige bonus, damage is raised to at least a quarter of
-						// MaxHP. This runs after the instant-kill, so it never lowers that.
-						if(PlayerPrefs.GetInt("PrestageBunasNum") > 0){
-
-							if(_atk < setting.enemyControoler[i].MaxHP / 4){
-								_atk = setting.enemyControoler[i].MaxHP / 4;
-							}
-
-						}
-
-						setting.battleView.ShowDamageEffect(i,_effectID,_atk,subEffID,_criticalFlg);
-						setting.enemyControoler[i].SetDamage(_atk);
+						HitEnemy(i,atk,effectID,subEffID,petFlg,true);
 					}
 				}
 			}
 		}
 		else
 		{
-			// Single-target hits skip the instant-kill roll and the quarter-HP floor, and every
-			// non-pet critical uses base 10.
+			// Single-target hits get the same instant-kill roll and quarter-HP floor as area hits;
+			// only the critical base differs (every non-pet critical uses base 10).
 			if(setting.enemyControoler[_tmpTarget] != null)
 			{
 				if(setting.enemyControoler[_tmpTarget].stanbyFlg)
 				{
-					double _atk = atk;
-					bool _criticalFlg = false;
-					
-					_criticalFlg = BattleFanction.CheckCritical(petFlg);
-					
-					if(_criticalFlg)
-					{
-
-						if(petFlg){
-							_atk *= (int)(10f + GlobalParam.abirtyBunas[37] / 100.0f);
-						}else{
-							_atk *= (int)(10f + GlobalParam.abirtyBunas[12] / 100.0f);
-						}
-					}
-					
-					setting.battleView.ShowDamageEffect(_tmpTarget,effectID,_atk,subEffID,_criticalFlg);
-					setting.enemyControoler[_tmpTarget].SetDamage(_atk);
+					HitEnemy(_tmpTarget,atk,effectID,subEffID,petFlg,false);
 				}			
 			}
 		}
 	}	
+
+	// 一体分のダメージ計算
+	// Applies one hit to a live, ready enemy slot: critical, instant-kill, prestige floor, then
+	// the damage effect and SetDamage.
+	void HitEnemy(int index,double atk,int effectID,int subEffID,bool petFlg,bool areaFlg)
+	{
+		double _atk = atk;
+		int _effectID = effectID;
+		bool _criticalFlg = BattleFanction.CheckCritical(petFlg);
+
+		if(_criticalFlg)
+		{
+			_atk *= GetCriticalRate(subEffID,petFlg,areaFlg);
+		}
+
+		if(CheckInstantKill(petFlg))
+		{
+			// Instant kill: the damage becomes the target's full MaxHP.
+			_atk = setting.enemyControoler[index].MaxHP;
+			_effectID = 2;
+		}
+
+		_atk = ApplyPrestageFloor(index,_atk);
+
+		setting.battleView.ShowDamageEffect(index,_effectID,_atk,subEffID,_criticalFlg);
+		setting.enemyControoler[index].SetDamage(_atk);
+	}
+
+	// The int cast truncates the multiplier: abirtyBunas[12] of 250 gives 10 + 2.5, which becomes
+	// 12. Non-pet area hits with subEffID other than 1 start from 4, giving 6. Non-pet
+	// single-target hits always start from 10.
+	int GetCriticalRate(int subEffID,bool petFlg,bool areaFlg)
+	{
+		if(petFlg){
+			return (int)(10f + GlobalParam.abirtyBunas[37] / 100.0f);
+		}
+		if(areaFlg && subEffID != 1){
+			return (int)(4f + GlobalParam.abirtyBunas[12] / 100.0f);
+		}
+		return (int)(10f + GlobalParam.abirtyBunas[12] / 100.0f);
+	}
+
+	// The chance is abirtyBunas[31] out of 10000. Pets never roll, and it never applies during
+	// boss fights. The random draw happens only when the ability is active and the hit is not a pet's.
+	bool CheckInstantKill(bool petFlg)
+	{
+		if(GlobalParam.abirtyBunas[31] > 0)
+		{
+			if(!petFlg)
+			{
+				if(Random.Range(0,10000) < GlobalParam.abirtyBunas[31])
+				{
+					return !GlobalParam.bossFlg;
+				}
+			}
+		}
+		return false;
+	}
+
+	// With any prestige bonus, damage is raised to at least a quarter of MaxHP. This runs after
+	// the instant-kill, so it never lowers that.
+	double ApplyPrestageFloor(int index,double atk)
+	{
+		if(PlayerPrefs.GetInt("PrestageBunasNum") > 0){
+
+			if(atk < setting.enemyControoler[index].MaxHP / 4){
+				atk = setting.enemyControoler[index].MaxHP / 4;
+			}
+
+		}
+		return atk;
+	}
 }
